The rank change notice accepts a tap as soon as its fade-in ends, so a stray tap can dismiss it before the player reads the new rank. Keep it up briefly first, and show the NEXT prompt only once a tap will work.

When the fade-in reaches full alpha, the sequence moves to WAIT and the NEXT animation is switched on in the same call. The very next Update reads GetTap, and any value above zero plays the menu-off sound and starts the fade-out. A player who is still tapping from whatever came before can therefore lose the notice almost as soon as it is fully shown. It carries a rank up or rank down message, which is probably not shown again in this form.

I want a short hold inside WAIT, counted in Update calls. A time-based wait on Time.deltaTime would stall if the game ever set the time scale to zero, leaving a notice that cannot be dismissed, so a plain counter is safer. A separate sequence value would also work, but the hold is really the first part of waiting for the tap, and an if/else in that case says so directly. Fifteen calls is about half a second at 30 updates per second and a quarter at 60; the exact figure is a matter of feel and sits in one constant.

The NEXT prompt has to move with the hold, because showing it while taps are ignored would mislead. The counter is loaded when the fade-in completes, so each opening of the notice gets a full hold and nothing carries over from an earlier one. The comment about when NEXT appears has to change too. The scene polls IsClose and opens the notice through OpenUI, so it needs no change; it just sees the notice stay open longer when the player taps early. Whether GetTap keeps an unread tap for a later call still has to be checked; I expect it reports only the current one.

Take a tap on the first Update after the fade-in completes. Today it moves straight to FADE_OUT with the sound; with the hold it does nothing and the counter goes from 15 to 14. On the fifteenth such call the counter reaches 0 and NEXT appears, and a tap on the sixteenth closes the notice as before. A test should pin down those two boundaries, that no sound plays for an ignored tap, and that a second opening holds for the full count again.

@@ -45,6 +45,12 @@
 	/// Scales the black backdrop so it peaks at 0.7 alpha while the rest reaches 1.
 	/// </summary>
 	private const float BLACK_ALPHA = 0.7f;
+	/// <summary>
+	/// Number of Update calls after the fade-in during which taps are ignored, so that a stray tap
+	/// does not dismiss the notice unread.
+	/// </summary>
+	private const int HOLD_COUNT = 15;
+	private int mHoldCount;
 	private FlashUI mFlashUI;
 	private int[] mAnmList;
 	private Message[] mMessage;
@@ -70,7 +76,7 @@
 		mAnmList[(int)eAnm.NEXT] = mFlashUI.SetData(0, common_anm_data.AnmList, 141, false);
 		// アニメ開始
 		mFlashUI.PlayAnimeOnce(mAnmList[(int)eAnm.BLACK], (short)0);
-		// NEXT is created with drawing off and is shown only when the fade-in finishes.
+		// NEXT is created with drawing off and is shown only when the hold after the fade-in ends.
 		mFlashUI.PlayAnimeLoop(mAnmList[(int)eAnm.NEXT], (short)0, (short)1);
 		// メッセージ
 		mMessage = new Message[(int)eMessage.MSG_NUM];
@@ -136,13 +142,22 @@
 			{
 				mAlpha = 1.0f;
 				mSequence = eSequence.WAIT;
-				mFlashUI.SetDrawFlag(mAnmList[(int)eAnm.NEXT], true);
+				mHoldCount = HOLD_COUNT;
 			}
 			mFlashUI.SetAlpha(mAnmList[(int)eAnm.BLACK], mAlpha * BLACK_ALPHA);
 			mFlashUI.SetAlpha(mAnmList[(int)eAnm.BG], mAlpha);
 			break;
 		case eSequence.WAIT:
-			if(Common.GetTouchInput().GetTap() > 0)
+			if(mHoldCount > 0)
+			{
+				// NEXT appears as the hold ends, so it is only visible while a tap is accepted.
+				--mHoldCount;
+				if(mHoldCount == 0)
+				{
+					mFlashUI.SetDrawFlag(mAnmList[(int)eAnm.NEXT], true);
+				}
+			}
+			else if(Common.GetTouchInput().GetTap() > 0)
 			{
 				ComStronghold.Sound.PlaySeMenuOff();
 				mSequence = eSequence.FADE_OUT;
